Opening the report designer for a report that has not run yet holds a server thread for as long as the data retrieval takes, and the layout is still built after the user has closed the page. A report that already has its data but no usable layout cannot be opened at all, because no layout is made for it.

Waiting for data should not occupy a thread. Work should stop at a safe point once the browser has gone, with an empty response. A report with data but no layout should get one. Otherwise the designer should open as it does today.

The loading path behind Index is what I want to rework. LoadReport looks up the report in the current context, and when its ResultSet is null it applies a stored advanced layout, retrieves data, and has the report create its layout. All of that happens synchronously, in one nested block that ends in a single variable called report.

The blocking comes from the call to RetrieveDataForReportAsync followed by Wait. The method already hands back a task, so the asynchronous work exists; the controller simply parks the request thread until it finishes. With a slow query and several people opening the designer, each of them ties up one pool thread that does nothing but wait.

The second weakness is that nothing on this path looks at whether the request is still alive. CreateLayout receives CancellationToken.None, and no check comes before it. Someone who opens the designer and closes the tab during the query still causes a full layout to be rendered for nobody.

The third is the branch for a report whose ResultSet is already there. It reads ReportLayout, casts it, and returns whatever comes out. If the data is present but the layout is missing, or is not a ReportLayout, the result is null, and Index tests for null straight afterwards. The way into that state is in the same method: if CreateLayout throws after the retrieval has filled ResultSet, the catch turns it into null and the report object keeps its data. If the context hands back the same object next time, which it probably does, every later attempt takes the short branch and fails too.

These belong together, because honouring an aborted request makes the third problem much easier to reach. Stopping between retrieval and layout leaves exactly a report with data and no layout. If I only made the path cancellable, a closed tab could make the report impossible to open on the next visit. So the decision about what still has to be done must rest on both the data and the layout.

I therefore let LoadReportAsync return early only when ResultSet is not null and ReportLayout really is a ReportLayout. In every other case it applies the stored layout, retrieves data only if there is none, and then renders. The stored layout logic, the retrieval and the rendering each get a small method of their own, so that the order of the steps can be read in one place.

Take a quick report with ResultSet null on a live connection. Today TopOptions becomes Top with Value 1, the thread waits, RenderOnPlatform becomes Advanced, AllowEmptyResultSet becomes true and the created layout is returned. Under the new code the same values are set in the same order and the same layout comes back; only the waiting differs, since the thread is released at the await.

Now take a report with a filled ResultSet and a null ReportLayout. Today the condition on ResultSet is false, the cast gives null, and Index receives null. Under the new code the early return does not apply, the retrieval is skipped because the data is there, and RenderAdvancedLayout creates a layout from it. The quick report limit is not touched in this case, as it only matters for a retrieval, so the layout is built over however many records are already loaded.

For cancellation I use HttpContext.RequestAborted and check it at two points: on entry, and after the data step. I considered passing the token into CreateLayout, since it accepts one, but an interrupted layout might leave a half-built ReportLayout on the report, and the early return would then take it for a finished one. Keeping CancellationToken.None there means a layout that has been started is allowed to run to its end. I also considered abandoning the retrieval with WaitAsync, but the query would carry on in the background and write to a report object that another request may already be using. Letting it finish costs database time but no thread.

The broad catch needs care. It converts every exception into null, and a cancellation would disappear into it and look like a failed load. A narrower catch before it rethrows OperationCanceledException, but only when the request token is really cancelled. A cancellation from somewhere else, such as a timeout inside the engine that surfaces as the same exception type, still becomes null as it does now. Awaiting also means the original exception arrives instead of an AggregateException, which makes no difference to a catch for Exception.

In Index the matching catch returns an EmptyResult. Nobody is left to receive a view or a redirect, and a user leaving is not a loading failure. The filter is the same, so an unrelated cancellation is not silently turned into an empty page. The template lookup stays first, and LoadReportAsync is only awaited when it yields nothing.

Index now returns a task, but it keeps its name and its two parameters, so routing and links to the action are unaffected. I take the token from HttpContext instead of adding a parameter, for the same reason. There is a CustomReportDesignerController elsewhere in the program deriving from a class called ReportDesignerController, probably the reporting library's; even if it were this one, Index is not virtual, so no override can clash with the new return type.

One thing still has to be checked: SetRequestContext runs at the start of Index, and after the await the layout may be created on a different thread. If that helper stored its state per thread, it would no longer be found there. State that flows with the async context, or that lives on the session or the request, is fine. I expect the latter, given that it is handed SessionCache and the identity, but it deserves a look.

A test should pin down four cases with a fake engine. A report without data triggers one retrieval and returns the created layout. A report with data and a layout returns that layout with no retrieval and no CreateLayout call. A report with data and no layout calls CreateLayout without a retrieval. And a request aborted during retrieval gives an EmptyResult and never reaches CreateLayout, after which a second, live request for the same report opens normally. That last pair matters most, because it ties the cancellation to the recovery it depends on.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Http.Extensions;
@@ -77,7 +78,11 @@
 		_logger = logger;
 	}
 
-	public IActionResult Index(string reportID, string redirectUrl)
+	/// <summary>
+	/// Opens the designer for a template or a report.
+	/// The request thread is released while the data of the report is being retrieved.
+	/// </summary>
+	public async Task<IActionResult> Index(string reportID, string redirectUrl)
 	{
 		RequestHelper.SetRequestContext(SessionCache, Security, User.Identity, () =>
 		{
@@ -98,7 +103,15 @@
 		DevExpress.XtraReports.UI.XtraReport? report = LoadTemplate(Guid.Parse(reportID));
 		if (report == null)
 		{
-			report = LoadReport(Guid.Parse(reportID));
+			try
+			{
+				report = await LoadReportAsync(Guid.Parse(reportID), HttpContext.RequestAborted);
+			}
+			catch (OperationCanceledException) when (HttpContext.RequestAborted.IsCancellationRequested)
+			{
+				//The browser has gone, so there is nobody left to show the designer or an error to.
+				return new EmptyResult();
+			}
 		}
 		if (report == null)
 		{
@@ -144,56 +157,90 @@
 		return null;
 	}
 
-	private DevExpress.XtraReports.UI.XtraReport? LoadReport(Guid reportID)
-	{
-		ReportLayout? report;
+	/// <summary>
+	/// Loads the layout of a report from the current context, and creates whatever is still missing for it.
+	/// </summary>
+	/// <returns>The layout, or null if the report is unknown or its layout could not be created.</returns>
+	/// <exception cref="OperationCanceledException">The request was aborted.</exception>
+	private async Task<DevExpress.XtraReports.UI.XtraReport?> LoadReportAsync(Guid reportID, CancellationToken cancellationToken)
+	{
+		cancellationToken.ThrowIfCancellationRequested();
 
 		IReport? thereport = RequestHelper.GetReportForContext(SessionCache, this.HttpContext.RequestServices, User.Identity, reportID) as IReport;
 		if (thereport == null || reportID == Guid.Empty)
 		{
-			report = null;
+			return null;
+		}
+		if (thereport.ResultSet != null && thereport.ReportLayout is ReportLayout existingLayout)
+		{
+			return existingLayout;
+		}
+		try
+		{
+			ApplyStoredLayout(thereport);
+			//An earlier attempt can have stopped after its data was retrieved, that data is used again.
+			if (thereport.ResultSet == null)
+			{
+				await RetrieveDesignDataAsync(thereport);
+			}
+			cancellationToken.ThrowIfCancellationRequested();
+			return RenderAdvancedLayout(thereport);
+		}
+		catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+		{
+			//An aborted request is not a report that failed to load.
+			throw;
+		}
+		catch (Exception)
+		{
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Applies the advanced layout that is stored in the current context, if there is one.
+	/// </summary>
+	private void ApplyStoredLayout(IReport thereport)
+	{
+		if (!RequestHelper.ContextPropertyValueExists(SessionCache, User.Identity, ContextPropertyTypes.AdvancedLayout, thereport.ID.ToString()))
+		{
+			return;
+		}
+		ReportLayout reportLayout = RequestHelper.GetContextPropertyValue<ReportLayout>(SessionCache, this.HttpContext.RequestServices, User.Identity, ContextPropertyTypes.AdvancedLayout, thereport.ID.ToString());
+		if (reportLayout.Name == RequestHelper.Nulllayout.Name)
+		{
+			thereport.Layout = null;
 		}
 		else
 		{
-			if (thereport.ResultSet == null)
-			{
-				try
-				{
-					if (RequestHelper.ContextPropertyValueExists(SessionCache, User.Identity, ContextPropertyTypes.AdvancedLayout, thereport.ID.ToString()))
-					{
-						ReportLayout reportLayout = RequestHelper.GetContextPropertyValue<ReportLayout>(SessionCache, this.HttpContext.RequestServices, User.Identity, ContextPropertyTypes.AdvancedLayout, thereport.ID.ToString());
-						if (reportLayout.Name == RequestHelper.Nulllayout.Name)
-						{
-							thereport.Layout = null;
-						}
-						else
-						{
-							thereport.Layout = reportLayout;
-						}
-					}
-					//Sets the ResultSet, and Criteria properties on the thereport object
-					if (thereport is QuickReport quickreport)
-					{
-						quickreport.TopOptions.Type = TopTypes.Top;
-						quickreport.TopOptions.Value = 1;
-					}
-					_reportengine.RetrieveDataForReportAsync(thereport).Wait();
-					thereport.RenderOnPlatform = RenderPlatforms.Advanced;
-					thereport.AllowEmptyResultSet = true;
-					var ret = thereport.CreateLayout(CancellationToken.None);
-					report = thereport.ReportLayout as ReportLayout;
-				}
-				catch (Exception)
-				{
-					report = null;
-				}
-			}
-			else
-			{
-				report = thereport.ReportLayout as ReportLayout;
-			}
-		}
-		return report;
+			thereport.Layout = reportLayout;
+		}
+	}
+
+	/// <summary>
+	/// Retrieves the data to design with. One record is enough for a quick report.
+	/// </summary>
+	private async Task RetrieveDesignDataAsync(IReport thereport)
+	{
+		if (thereport is QuickReport quickreport)
+		{
+			quickreport.TopOptions.Type = TopTypes.Top;
+			quickreport.TopOptions.Value = 1;
+		}
+		//Sets the ResultSet, and Criteria properties on the thereport object
+		await _reportengine.RetrieveDataForReportAsync(thereport);
+	}
+
+	/// <summary>
+	/// Creates the advanced layout from the data that is present on the report.
+	/// </summary>
+	private static ReportLayout? RenderAdvancedLayout(IReport thereport)
+	{
+		thereport.RenderOnPlatform = RenderPlatforms.Advanced;
+		thereport.AllowEmptyResultSet = true;
+		//Not cancellable on purpose: a partial layout would be taken for a finished one the next time.
+		var ret = thereport.CreateLayout(CancellationToken.None);
+		return thereport.ReportLayout as ReportLayout;
 	}
 	//Set the resources for the index view.
 	private void SetResources()
